The lobby's driver list opens on the local player's own row, but once the player scrolls away there is no direct way back. The list can only be moved one row or one page at a time, and incoming user updates can re-sort it, so in a full lobby players have to hunt for themselves. Let the screen answer a `SelectLocalUser` message that moves the selection to the local player's current row, wherever sorting has put it. If the local player is not in the list, or is already selected, nothing should move. Existing messages must behave as they do now.

The driver list already cares about the local player, but only once. When the rows are first built, the code loops over `m_data_list`, matches each row's `GetInt4()` against `local_user_id`, and puts the matching row's ID into `default_selected`. That value is a local variable, so as soon as the list is built, the knowledge of which row is the player's own is gone. After that the only vertical moves registered next to each other are `SelectDown`, `SelectUp`, `PageDown` and `PageUp`, all of which are relative to wherever the selection happens to be.

That matters more here than in a static menu, because rows do not stay put. The comment in the update path says that users are written into rows by list position and that a sort further down puts them back into order. A player who scrolled off to look at someone else cannot count on their own row being where they left it. What is missing is an absolute move: go to my row, using its position as of now.

The main question is what to remember between messages. An index or a two-digit ID is wrong straight away, since `SetPosition` rewrites the ID from the index after sorting. Remembering the player's mpIdx and searching the rows by `GetInt4()` is closer, and it is what the opening selection does. That search runs before the padding rows are appended, though. Later on the list also holds AI or empty slots, and I would have to be sure none of them carries a default or stale value equal to the player's mpIdx. That is probably fine most of the time, but I don't want the feature to depend on it.

So I keep a reference to the row object itself, in `m_local_user_row`. Sorting the list moves references around without changing which object holds the player's data, and the row always knows its current ID. When the message arrives I ask the row for `GetId()` and pass that to `SetSelectedById`, the same call the paging code just above already uses. No search is needed at that point, and the answer is as fresh as the last update.

In the build path I let the existing loop fill `m_local_user_row` instead of `default_selected`, then derive `default_selected` from it when it is not null. The condition is unchanged, including the `local_user_id > -1` guard, and the last match still wins, so the menu opens on exactly the row it opens on today. If nothing matches, the field is null and `default_selected` stays null as before, ready for whatever fallback follows.

The update path needs more care, because it writes the user at list position `idx` into whichever row currently sits at `idx`. The row that was the local player's before an update can hold someone else afterwards. I therefore clear the field before the loop and set it again at the point where the payload is stored, when `uud.userList[idx].isLocalUser` is true. If the list is null, or the local player sits beyond `MAX_USERS`, the loop never reaches them and the field stays null, which is the honest answer.

Take a list where the local player sorts to index 1 with mpIdx 4. Today `default_selected` becomes "01" and the menu opens there. If the player then pages to "09", getting back takes a string of up or page-up messages. With the new handler, `SelectLocalUser` reads "01" from the remembered row, sees that it differs from "09", and selects "01" in one step.

Now suppose an update arrives with the local player at list position 3. The row at index 3 receives their data and becomes `m_local_user_row`. If the sort then places it at index 0 and it is renumbered to "00", the message selects "00". An ID kept from the opening selection would still say "01" and land on another driver.

The handler should be quiet when there is nothing to do. It leaves early if there is no remembered row or if the row reports that it is not selectable, which also covers a message sent before any users arrive, since the field starts out null. It also skips the `SetSelectedById` call when the row's ID is already the current selection, so a repeated press doesn't restart a selection animation. I expect rows for real users to be selectable, but checking keeps the selection off any row that is not.

It is registered through `RegisterAction`, like the other vertical moves, because it yields on the menu. Nothing sends the message yet, so the lobby handler will have to bind it to some input before players notice it; existing messages keep their names and behaviour. A test should pin down four cases: returning after scrolling away, returning after an update has moved the player's row, no movement when the local player is absent from the latest list, and no movement when their row is already selected. The second is the most important, because it separates tracking the row from remembering a position.

@@ -107,6 +107,13 @@
         /// formatted as two digits, which is how the menu and update_users address rows.
         /// </summary>
         List<MultiplayerEntryListDriverRowDataElement> m_data_list = new List<MultiplayerEntryListDriverRowDataElement>();
+
+        /// <summary>
+        /// Row that currently holds the local player, or null when the latest user list does not
+        /// include them. The row object is kept rather than its ID because sorting renumbers IDs.
+        /// </summary>
+        MultiplayerEntryListDriverRowDataElement m_local_user_row = null;
+
         #region External commands
 
         private void set_max_users(int value)
@@ -180,6 +187,22 @@
                 yield return m_vertical_user_menu.SetSelectedById(m_data_list[selected_idx].GetId());
         }
 
+        private IEnumerator select_local_user()
+        {
+            // Nothing to jump to before any users arrive, or when the local player is not listed.
+            if (m_local_user_row == null || !m_local_user_row.IsSelectable())
+                yield break;
+
+            // The ID is read now rather than remembered, so it reflects the latest sort.
+            string local_user_row_id = m_local_user_row.GetId();
+
+            // Already on the local player's row, so the selection is left alone.
+            if (local_user_row_id == m_vertical_user_menu.GetCurrentSelectedID())
+                yield break;
+
+            yield return m_vertical_user_menu.SetSelectedById(local_user_row_id);
+        }
+
         private IEnumerator select_left()
         {
             yield return m_horizontal_track_controller.SelectLeft();
@@ -356,14 +379,19 @@
 
 
             string default_selected = null;
-
-            // Finds the local player's row after sorting so the menu opens on it. If no local user
-            // was found, -1 keeps default_selected null.
+            m_local_user_row = null;
+
+            // Finds the local player's row after sorting and remembers it for SelectLocalUser. If
+            // no local user was found, -1 keeps the row null.
             for (int j = 0; j < m_data_list.Count; j++)
             {
                 if (local_user_id > -1 && m_data_list[j].GetInt4() == local_user_id)
-                    default_selected = m_data_list[j].GetId();
-            }
+                    m_local_user_row = m_data_list[j];
+            }
+
+            // The menu opens on the local player's row when there is one.
+            if (m_local_user_row != null)
+                default_selected = m_local_user_row.GetId();
 
             int ai_persona_idx = 0;
             // i continues from the number of real users, so AI or empty rows fill the remaining
@@ -418,6 +446,10 @@
 
             int idx = 0;
 
+            // The loop below may write the local player into a different row, or not at all if they
+            // are no longer listed, so the remembered row is found afresh on every update.
+            m_local_user_row = null;
+
             // Overwrites rows by current index: the user at list position idx is written into
             // whichever row currently sits at idx, and the sort further down puts them back into
             // order.
@@ -432,6 +464,10 @@
                     get_car_num_image(uud.userList[idx].basePersonaId), uud.userList[idx].name, uud.userList[idx].isVerifiedUser, uud.userList[idx].bestLapTimeString, idx, uud.userList[idx].mpIdx);
 
                 m_data_list[idx].SetPayload(uud.userList[idx]);
+
+                // The reference stays valid through the sort, which only reorders the row objects.
+                if (uud.userList[idx].isLocalUser)
+                    m_local_user_row = m_data_list[idx];
 
                 // The chat flag changes only when activity data is present and
                 // CryptoDLL.GetChatActivity accepts it; each user's flag is read from the activity
@@ -710,6 +746,8 @@
             m_msg_handler_registry.RegisterAction("SelectUp", select_up);
             m_msg_handler_registry.RegisterAction("PageDown", page_down);
             m_msg_handler_registry.RegisterAction("PageUp", page_up);
+            // Jumps straight to the local player's row; does nothing when they are not listed.
+            m_msg_handler_registry.RegisterAction("SelectLocalUser", select_local_user);
 
             m_msg_handler_registry.RegisterAction("SelectLeft", select_left);
             m_msg_handler_registry.RegisterAction("SelectRight", select_right);
